Wake-on-LAN only accepts MAC addresses written as 12 bare hex digits. The common written forms, such as "AA-BB-CC-DD-EE-FF" as Windows prints them, "aa:bb:cc:dd:ee:ff", or the dotted "aabb.ccdd.eeff", are silently dropped, so those machines are never woken. The same address given twice in different case is also sent twice.

Wake requests should accept these common notations, with surrounding whitespace tolerated. Each distinct machine should be woken once per round, however its address was written. Addresses in the bare form must keep working exactly as today.

Today `ValidMac` requires exactly 12 characters, every one a hex digit, and then rejects the all-zero and all-ones values. `SendWake` calls it on every entry of `macs` in every round and skips anything that fails. `MagicPacket` cuts the string into six two-character pieces and feeds each to `Convert.ToByte(..., 16)`. That is why its comment warns that the input must already pass `ValidMac`.

The consequence is that any MAC written with separators never makes it through. "AA-BB-CC-DD-EE-FF" is 17 characters long, so `ValidMac` returns false and `SendWake` skips it without a word. Nothing is sent for that machine and nothing is logged for it. The final log line and the returned count only show a smaller number.

The MACs reaching `SendWake` probably come from a server or an operator, and the dashed and colon forms are what people copy from `ipconfig`, router pages and most tools. Rejecting them is a gap in what this class is for.

A second, smaller wrinkle follows from the same check. "aabbccddeeff" and "AABBCCDDEEFF" both pass `ValidMac`, and each builds the same magic packet. The same machine is then hit twice as often as intended, and `sent` is inflated.

I want one place that turns any accepted spelling into the canonical form. That form is 12 lowercase hex digits with no separators, which is exactly what `Macs()` already produces. The new public `NormalizeMac` returns that string, or null when the text is not a usable address. `ValidMac` becomes a thin check that the result is not null. `SendWake` normalizes once up front instead of validating inside the round loop.

The accepted shapes are deliberately narrow. The input is trimmed first. Then there are three cases. Exactly 12 characters are taken as bare hex. Exactly 17 characters with ':' or '-' at index 2 form six pairs, and that same separator must then appear at indices 2, 5, 8, 11 and 14. Exactly 14 characters form three groups of four joined by '.' at indices 4 and 9.

A small helper, `Ungroup`, walks the string. Every (group+1)th position must hold the separator, and the remaining characters are collected. Mixed separators such as "aa:bb-cc:dd:ee:ff" fail, because the character at index 5 is not ':'. After stripping, the same hex-digit test as before runs, the value is lowercased, and "000000000000" and "ffffffffffff" are rejected just as `ValidMac` rejects them now.

I considered simply deleting every ':' , '-' and '.' and checking for 12 hex digits. That is shorter, but it would accept garbage like "a:a:b:b:c:c:d:d:e:e:f:f" or "aabbcc-ddeeff". I would rather refuse a malformed entry than wake the wrong machine because of a typo.

`MagicPacket` should also accept the separated forms, since it is public and a caller might pass what `ValidMac` now approves. It computes `NormalizeMac(mac) ?? mac` and parses that. For text that does not normalize, the old parsing path runs on the raw string, so behaviour stays exactly as before. Invalid hex still throws from `Convert.ToByte`. A null mac still throws on `Substring`.

The fallback also covers "000000000000", which `ValidMac` rejects. `MagicPacket` currently builds a packet for it anyway, and with the fallback it still does, so nothing that works today changes. I update its comment to say which inputs are parsed and what still throws.

In `SendWake` I build the packets before the round loop. For each entry I call `NormalizeMac`, skip nulls, and skip anything already in a small `seen` list. Otherwise I remember it and store `MagicPacket(hex)`. The three rounds then iterate over `packets` instead of `macs`.

This has a side benefit: each packet is built once rather than three times. It also keeps the original order of first appearance. A plain list is fine for `seen`, because at most a handful of MACs are expected. If `macs` is null, the `foreach` still throws a NullReferenceException, after the interfaces have been enumerated, just as the round loop does today.

Two worked examples with one bind address and two destinations. Input ["AA-BB-CC-DD-EE-FF"] gives 0 today, because the entry is skipped. After the change it normalizes to "aabbccddeeff" and gives 3 × 1 × 1 × 2 × 2 = 12. Input ["aabbccddeeff", "AABBCCDDEEFF"] gives 24 today, because both pass. After the change it gives 12, since both normalize to the same value.

A caller would notice only these things: more entries are accepted, duplicates written in different case or notation are sent once, and the returned count shrinks accordingly. The counting comment inside the loop has to say "distinct valid MACs". The comment in `Macs()` claims its output is "the same form that ValidMac and MagicPacket accept". That is no longer the whole story, so I reword it to say it matches what `NormalizeMac` returns.

A test should pin down several cases. First, `NormalizeMac` on "AA-BB-CC-DD-EE-FF", "aa:bb:cc:dd:ee:ff", "AABB.CCDD.EEFF" and " aabbccddeeff " all yields "aabbccddeeff". Second, "aa:bb-cc:dd:ee:ff", "aabbccddeef", "aa:bb:cc:dd:ee:fg", "00-00-00-00-00-00" and "FF:FF:FF:FF:FF:FF" yield null. Third, `MagicPacket("AA-BB-CC-DD-EE-FF")` equals `MagicPacket("aabbccddeeff")`. Finally, `ValidMac` returns the same answers as before for every 12-character input.

@@ -95,8 +95,8 @@
                 var b = nic.GetPhysicalAddress().GetAddressBytes();
                 if (b.Length != 6) continue;
                 var sb = new StringBuilder();
-                // Produces 12 lowercase hex digits with no separators, the same form that ValidMac
-                // and MagicPacket accept.
+                // Produces 12 lowercase hex digits with no separators, the same canonical form that
+                // NormalizeMac returns for any accepted spelling of the address.
                 foreach (var x in b) sb.Append(x.ToString("x2"));
                 var mac = sb.ToString();
                 // Drops all-zero addresses and duplicates, such as the same MAC reported by two
@@ -112,22 +112,59 @@
 
     public static bool ValidMac(string mac)
     {
-        // Requires exactly 12 hex digits in either case, and rejects the all-zero and all-ones
-        // addresses.
-        if (mac == null || mac.Length != 12) return false;
-        foreach (var c in mac) if (!Uri.IsHexDigit(c)) return false;
-        var low = mac.ToLowerInvariant();
-        return low != "000000000000" && low != "ffffffffffff";
+        // Accepts every form NormalizeMac understands, in either case, and rejects the all-zero
+        // and all-ones addresses.
+        return NormalizeMac(mac) != null;
+    }
+
+    /// <summary>
+    /// Returns the MAC as 12 lowercase hex digits with no separators, or null when the text is not
+    /// a usable address. Besides the bare form it accepts six pairs joined by one kind of
+    /// separator, ':' or '-' (for example "AA-BB-CC-DD-EE-FF"), and three groups of four joined by
+    /// '.' ("aabb.ccdd.eeff"). Surrounding whitespace is ignored. Mixed separators, the all-zero
+    /// and the all-ones addresses are rejected.
+    /// </summary>
+    public static string NormalizeMac(string mac)
+    {
+        if (mac == null) return null;
+        var s = mac.Trim();
+        string hex;
+        if (s.Length == 12) hex = s;
+        else if (s.Length == 17 && (s[2] == ':' || s[2] == '-')) hex = Ungroup(s, 2, s[2]);
+        else if (s.Length == 14) hex = Ungroup(s, 4, '.');
+        else return null;
+        if (hex == null) return null;
+        foreach (var c in hex) if (!Uri.IsHexDigit(c)) return null;
+        hex = hex.ToLowerInvariant();
+        if (hex == "000000000000" || hex == "ffffffffffff") return null;
+        return hex;
+    }
+
+    // Vráti znaky medzi oddeľovačmi; každý (group+1)-tý znak musí byť práve sep, inak null.
+    private static string Ungroup(string s, int group, char sep)
+    {
+        var sb = new StringBuilder(12);
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (i % (group + 1) == group)
+            {
+                if (s[i] != sep) return null;
+            }
+            else sb.Append(s[i]);
+        }
+        return sb.ToString();
     }
 
     public static byte[] MagicPacket(string mac)
     {
         // Builds 6 bytes of 0xFF followed by 16 copies of the 6-byte MAC: 6 + 16 × 6 = 102 bytes.
-        // The mac must already pass ValidMac, or Convert.ToByte throws.
+        // Any form that ValidMac accepts works. Other text is parsed as bare hex digits, as
+        // before, so it must still be 12 hex digits or Convert.ToByte throws.
+        var hex = NormalizeMac(mac) ?? mac;
         var p = new byte[102];
         for (var i = 0; i < 6; i++) p[i] = 0xff;
         var m = new byte[6];
-        for (var i = 0; i < 6; i++) m[i] = Convert.ToByte(mac.Substring(i * 2, 2), 16);
+        for (var i = 0; i < 6; i++) m[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
         for (var i = 0; i < 16; i++) Buffer.BlockCopy(m, 0, p, 6 + i * 6, 6);
         return p;
     }
@@ -168,13 +205,23 @@
         // outgoing interface.
         if (binds.Count == 0) binds.Add(IPAddress.Any);
 
+        // Each MAC is reduced to its bare form first, so the same machine written two ways, such
+        // as "AA-BB-CC-DD-EE-FF" and "aabbccddeeff", is woken only once per round. Invalid MACs
+        // are skipped here, so MagicPacket never sees malformed input.
+        var packets = new List<byte[]>();
+        var seen = new List<string>();
+        foreach (var mac in macs)
+        {
+            var hex = NormalizeMac(mac);
+            if (hex == null || seen.Contains(hex)) continue;
+            seen.Add(hex);
+            packets.Add(MagicPacket(hex));
+        }
+
         for (var round = 0; round < 3; round++)
         {
-            foreach (var mac in macs)
-            {
-                // Invalid MACs are skipped here, so MagicPacket never sees malformed input.
-                if (!ValidMac(mac)) continue;
-                var pkt = MagicPacket(mac);
+            foreach (var pkt in packets)
+            {
                 foreach (var ip in binds)
                 {
                     try
@@ -188,9 +235,9 @@
                             foreach (var port in new[] { 9, 7 })
                             {
                                 u.Send(pkt, pkt.Length, new IPEndPoint(dst, port));
-                                // Counts datagrams: 3 rounds × valid MACs × bind addresses ×
-                                // destinations × 2 ports. For example, 1 MAC, 1 bind and 2
-                                // destinations give 12.
+                                // Counts datagrams: 3 rounds × distinct valid MACs × bind
+                                // addresses × destinations × 2 ports. For example, 1 MAC, 1 bind
+                                // and 2 destinations give 12.
                                 sent++;
                             }
                         }
